The handler for a CHIFA bordereau's detail does everything in one long method. Payload decoding sits inline at the top. An invoice row is described twice, first as a query projection and again inside the final return expression, where it is tangled with the header's conversion. The cap of 200 listed invoices is a bare number in the query. Anyone adjusting an invoice column has to keep distant pieces in step. The main method should read as a short sequence of steps, with each invoice concern in one spot. Results, ordering, exceptions and queries must stay exactly as they are.

ExecuterAsync mixes levels of detail. It opens with a deserialization expression that carries its own error rules, and later runs an invoice query that projects six values into an anonymous type. It then finishes with a return expression that converts those same six values into ChifaFactureBordereauDto, right after the arguments that build the header. The two halves of the invoice mapping belong together, but the header conversion separates them, so a change to one column means editing both ends of the method and matching positional arguments by eye.

The natural cut is around the invoice rows. The query and the conversion to ChifaFactureBordereauDto move into one private method that takes the already filtered IQueryable<Facture> and the cancellation token, and returns a finished list. The anonymous type then never leaves the method that needs it. ExecuterAsync keeps the filtered query, because the total is counted on the same one, and the count still runs before the listing.

The present shape suggests a shorter alternative: build the DTO directly inside the Select on the query and drop the anonymous type altogether. I decide against it. The null-to-zero fallback on MontFact and MontAs is applied today after ToListAsync, in memory; inside the query it would probably be translated to SQL, so the database would receive a different statement. For work that promises unchanged queries and results, that is a risk with little gain. Keeping the two steps side by side in one method removes the awkwardness without touching what is sent.

Payload decoding gets its own small method for the same reason: its two failure modes deserve a comment, and that comment currently delays the reader before any real work begins. I move the expression whole. A request whose PayloadJson is null still becomes an empty string and is rejected by the JSON deserializer with its own exception. A payload containing the JSON text null still deserializes to null and raises ArgumentException with the same French message. The call is made from inside the async method, so both exceptions still surface through the returned task as they do now.

The cap becomes a named constant with a short remark that it limits the listing only. I want a const rather than a static readonly field here: the compiler substitutes the value 200 in the Take call, so the query receives the same literal argument as today. With 350 matching invoices, the present lines give a total of 350 and a list of 200 rows, newest DateFact first; the new lines give the same. With 12 invoices, both give a total of 12 and 12 rows.

A single row shows that the conversion is intact. Take an invoice with no Beneficiaire, a null MontFact and a MontAs of 120. Today the projection yields a null beneficiary name, and the return expression turns the amounts into 0 and 120. In the new method the projection yields the same null name and the conversion directly below it yields the same 0 and 120. The argument order passed to ChifaFactureBordereauDto does not move, which matters because the arguments are positional.

Nothing outside the class has to follow. The handler is registered as a singleton IAgentHandler, and its constructor keeps its signature. Both new methods are private and static and take everything they need as parameters, so they add no state to an instance that lives as long as the program. The list handed to ChifaBordereauDetailDto is still a List<ChifaFactureBordereauDto>, so that constructor call binds as before.

Tests worth having would pin behaviour rather than structure: a null payload and a JSON null payload failing with their distinct exceptions, a bordereau with more than 200 invoices returning the full total beside a capped list ordered by descending date, and a row with null amounts and no beneficiary. Each of them should pass equally before and after this work, which is the point of it. Whether a suitable test database for ChifaOfficineContext already exists still has to be checked.

@@ -19,6 +19,9 @@
 /// </summary>
 public class ChifaBordereauDetailHandler : IAgentHandler
 {
+    // Caps the listing only; the total still counts every matching invoice.
+    private const int MaxFacturesListees = 200;
+
     private readonly ChifaDbFactory chifaDb;
 
     public ChifaBordereauDetailHandler(ChifaDbFactory chifaDb)
@@ -30,11 +33,7 @@
 
     public async Task<object> ExecuterAsync(AgentRequest requete, CancellationToken ct)
     {
-        // A missing payload becomes an empty string, which the deserializer rejects with its own
-        // exception; a JSON null payload raises ArgumentException instead.
-        ChifaBordereauDetailRequest req =
-            JsonSerializer.Deserialize<ChifaBordereauDetailRequest>(requete.PayloadJson ?? "", WireJson.Options)
-            ?? throw new ArgumentException("Charge utile absente pour chifaBordereau.detail.");
+        ChifaBordereauDetailRequest req = LireRequete(requete);
 
         using ChifaOfficineContext bdd = chifaDb.Creer();
 
@@ -62,9 +61,32 @@
         // The total counts every matching invoice, so it can exceed the list: 350 invoices give a
         // total of 350 and a list of 200.
         int total = await factures.CountAsync(ct);
-        var liste = await factures
+        List<ChifaFactureBordereauDto> liste = await ListerDernieresFacturesAsync(factures, ct);
+
+        return new ChifaBordereauDetailDto(
+            new ChifaBordereauJournalDto(b.IdBord, b.NumBord, b.CodeCentre,
+                ChifaCodes.EtatBordereau(b.Etat), b.MontVir ?? 0, b.Duplicata ?? false,
+                b.NbFactures, b.NbFacturesCm,
+                ChifaCodes.DateReelle(b.DateOuverture), ChifaCodes.DateReelle(b.DateCloture)),
+            liste,
+            total);
+    }
+
+    // A missing payload becomes an empty string, which the deserializer rejects with its own
+    // exception; a JSON null payload raises ArgumentException instead.
+    private static ChifaBordereauDetailRequest LireRequete(AgentRequest requete)
+    {
+        return JsonSerializer.Deserialize<ChifaBordereauDetailRequest>(requete.PayloadJson ?? "", WireJson.Options)
+            ?? throw new ArgumentException("Charge utile absente pour chifaBordereau.detail.");
+    }
+
+    // The most recent invoices first. Null amounts become 0 in memory, after the query has run.
+    private static async Task<List<ChifaFactureBordereauDto>> ListerDernieresFacturesAsync(
+        IQueryable<Facture> factures, CancellationToken ct)
+    {
+        var lignes = await factures
             .OrderByDescending(f => f.DateFact)
-            .Take(200)
+            .Take(MaxFacturesListees)
             .Select(f => new
             {
                 f.NumFact, f.DateFact, f.NumAssure,
@@ -73,13 +95,7 @@
             })
             .ToListAsync(ct);
 
-        return new ChifaBordereauDetailDto(
-            new ChifaBordereauJournalDto(b.IdBord, b.NumBord, b.CodeCentre,
-                ChifaCodes.EtatBordereau(b.Etat), b.MontVir ?? 0, b.Duplicata ?? false,
-                b.NbFactures, b.NbFacturesCm,
-                ChifaCodes.DateReelle(b.DateOuverture), ChifaCodes.DateReelle(b.DateCloture)),
-            liste.Select(f => new ChifaFactureBordereauDto(
-                f.NumFact, f.DateFact, f.NumAssure, f.Beneficiaire, f.MontFact ?? 0, f.MontAs ?? 0)).ToList(),
-            total);
+        return lignes.Select(f => new ChifaFactureBordereauDto(
+            f.NumFact, f.DateFact, f.NumAssure, f.Beneficiaire, f.MontFact ?? 0, f.MontAs ?? 0)).ToList();
     }
 }
